Pushing a change from a compound wire to its partial wires can stop halfway. The partial wires may sit in several wiring-diagram documents, and each document is opened only when its wire's turn comes. If a later one fails to open, the earlier wires already carry the new value and the rest keep the old one, so the operation that should keep them alike leaves them different. A document that fails to open should stop the operation before any partial wire has changed. When every document opens, the outcome for each wire should be what it is today.

The shared Synchronize routine walks PartialWires once and does everything for a wire in that single pass. It asks skipPreCondition, calls GetActualWireDataObject, decides whether the wire needs the change, and then runs synchronizeAction after a begin-modify message. GetActualWireDataObject hides an expensive and fallible step: besides finding the data object, it calls client.OpenDocument for the document that holds the wire.

That mix is the cause of the problem. The first wire is opened and changed, then the second is opened and changed, and so on. An exception from OpenDocument on the third wire leaves the loop through the outer finally, which sends the process end message but cannot take back what the first two wires received. The routine exists to keep partial wires alike, so this is the worst moment for it to give up.

Take a compound wire with partial wires A, B and C in three documents, where the document of C cannot be opened and OpenDocument throws. Under the present lines, A is opened and changed, B is opened and changed, and then C throws. The compound wire ends with A and B on the new value and C on the old one. With the new lines, all three opens are attempted first, C throws there, and A and B still hold what they held before.

The fix I want is to separate opening from changing. A new helper, OpenPartialWireDocuments, goes through PartialWires, applies skipPreCondition, checks the document kind and opens each document, collecting pairs of wire and document. Only when that list is complete does Synchronize start its loop over the pairs, find the live data and run the action. The failure I care about can then only happen while nothing has been touched.

The helper has to return a finished List and not yield pairs one at a time. A lazy sequence would look just as tidy in the foreach, but it would open the second document after the first wire had been changed, which is exactly today's interleaving. That trap is easy to fall into during a later tidy-up, so I put the reason in the helper's summary.

I considered undoing the earlier wires when a later one fails. The actions are arbitrary delegates, and the routine knows nothing about what they wrote, so an undo would need a reverse action from every caller. Another option is to catch the failure and carry on with the remaining wires, but that still ends with wires that differ and hides the reason. Opening first needs no cooperation from the callers at all.

I also thought about moving more into the first phase, so that the live data object is looked up there too. I prefer to leave the lookup in the second loop. The present code uses the wire's own data object only while it still has an owner and otherwise searches the opened document by unique id. Changing one wire could conceivably make other objects lose their owner, so the check is worth most immediately before the wire is used. The condition on the live data stays beside it for the same reason.

GetActualWireDataObject therefore shrinks to that lookup. It takes the wire and the already opened document, and returns the data object or null, instead of a pair. The path logic moves into a small helper of its own, GetContainingDocumentPath, with the same rule as now: the wire's owner document path, or, if that is null or empty, the name of the harness document owning its data object. With a path such as "a" the result is "a"; with an empty path it is the document name, as before.

Wires outside a wiring diagram need care. Today a document kind other than "HarnessWiringDiagram" yields a pair of nulls, and the loop then skips the wire because its data is null. In the new arrangement such a wire simply never enters the list. If A already satisfies skipPreCondition, B sits in a document of another kind and C is an ordinary wiring-diagram wire, today's loop opens only C's document and gets as far as C's live data. The new list holds only C, so the result is identical.

OpenDocument might also report a failure by returning null instead of throwing; I would have to check the client for that. The present lookup tolerates a null document through its cast and conditional access, and it can still use the wire's own data object. I keep that case as it is: the pair is stored whatever OpenDocument returned, and the document is typed as nullable in the pair. Treating null as a reason to stop would be a different decision, and it would change outcomes for wires that are handled today.

The amount of opening does not grow on a successful run. skipPreCondition still runs before any document access, and the condition on the live data already needs an open document today. The same calls are made in the same order; they just all come before the first begin-modify message. I keep them between the process start and end messages, because opening happens inside that bracket now and listeners may depend on it. If an open fails, the end message is still sent from the finally block.

What this does not promise is a full transaction. If the action itself throws on the second wire, the first wire stays changed, just as it does now. A live-data lookup that throws would have the same effect. I see no honest way to close that gap from here, so the comments claim only what opening the documents first really guarantees, and the summary on Synchronize says outright that a throwing action can still stop it partway.

Nothing public changes shape. HarnessParameter calls UpdateParameter, RenameParameter and UpdateParameterReadOnlyState on the compound wire, and those keep their signatures. The collector registers each partial wire id with an Add call, probably on a dictionary, so the same wire should not appear twice in the list, and the separation cannot apply a change twice where one pass would have caught it. The descriptive comment at the top has to be corrected, since it describes opening a document per wire as part of each wire's turn.

A test should use a client stub with three partial wires in separate documents, where the last open throws, and assert that no begin-modify message was sent, no action ran and the process end message still arrived. A second test should let all opens succeed and check that every OpenDocument call precedes the first begin-modify message and that each differing wire is changed once. A third should mix in a wire that meets the precondition and one of another document kind, and assert that neither document is opened.

@@ -3,10 +3,11 @@
  * ids, whose two ends must both be connected. The constructor resolves each end's connected object
  * through the supplied provider and then links the inline splices, wire labels, shields, twists
  * and cables listed on the data object. Edits to parameters, the comment, colors or the library
- * component are pushed to the partial wires through one shared Synchronize routine. For each
- * partial wire, that routine opens the wiring-diagram document holding it and finds the live data
- * object. It skips wires that already match, applies the change between modify broadcasts and
- * marks the document modified.
+ * component are pushed to the partial wires through one shared Synchronize routine. That routine
+ * first opens the wiring-diagram documents holding the partial wires, so a document that fails to
+ * open stops the operation before any wire has changed. For each partial wire it then finds the
+ * live data object, skips wires that already match, applies the change between modify broadcasts
+ * and marks the document modified.
  */
 using Melnotro.Edp.Interfaces;
 using Melnotro.Har.Base.Design;
@@ -144,6 +145,12 @@
                                               Predicate<TDataObjectType>? skipCondition = null, Predicate<HarnessWire>? skipPreCondition = null)
         where TDataObjectType : class, ISchDataObject => Synchronize(getDataObject, (schWire, _, syncData) => synchronizeAction(schWire, syncData), skipCondition, skipPreCondition);
 
+    /// <summary>
+    /// Works in two phases: all needed documents are opened first, and only then are the partial
+    /// wires changed one after another. An exception while opening a document therefore leaves
+    /// every partial wire as it was. An action that throws can still stop the second phase partway;
+    /// wires changed before it stay changed.
+    /// </summary>
     private void Synchronize<TDataObjectType>(Func<ISchDataHarnessWire, TDataObjectType> getDataObject, Func<SchHarnessWire, ISchDataHarnessWire, TDataObjectType, bool> synchronizeAction,
                                               Predicate<TDataObjectType>? skipCondition = null, Predicate<HarnessWire>? skipPreCondition = null)
         where TDataObjectType : class, ISchDataObject
@@ -156,21 +163,19 @@
         }
 
         var robotManager = IoCProvider.ResolveOptional<IRobotManager>();
-        // The process start and end messages bracket the whole loop; the end message is sent in
-        // finally even if an action throws.
+        // The process start and end messages bracket both the opening of the documents and the
+        // whole loop; the end message is sent in finally even if an open or an action throws.
         robotManager?.BroadcastProcessStartMessage();
         try
         {
-            foreach (var partialWire in PartialWires)
+            // Must be complete before the first wire changes.
+            var openedWires = OpenPartialWireDocuments(client, skipPreCondition);
+
+            foreach (var (partialWire, serverDocument) in openedWires)
             {
-                // Checked against the in-memory partial wire before its document is opened, so
-                // matching wires cost no document access.
-                if (skipPreCondition?.Invoke(partialWire) == true)
-                {
-                    continue;
-                }
-
-                (ISchDataHarnessWire? harnessWireData, IServerDocument? serverDocument) = GetActualWireDataObject(partialWire, client);
+                // Looked up only now, right before use, because the lookup depends on whether the
+                // wire's data object still has an owner.
+                var harnessWireData = GetActualWireDataObject(partialWire, serverDocument);
 
                 // A partial wire is skipped when its data cannot be found, when getDataObject
                 // returns null (e.g. no parameter with that name), when its owner is not a
@@ -184,6 +189,8 @@
                 robotManager?.BroadcastBeginModifyMessage(schHarnessWireData);
                 try
                 {
+                    // Every document is already open here, so a failed open can no longer stop the
+                    // loop after earlier wires have changed.
                     // The action's result decides whether the document is flagged modified; every
                     // action in this class returns true.
                     if (synchronizeAction(schHarnessWireData, harnessWireData, syncData))
@@ -390,33 +397,59 @@
         Border,
     }
 
-    private (ISchDataHarnessWire? harnessWireData, IServerDocument? serverDocument) GetActualWireDataObject(HarnessWire wire, IClient client)
-    {
-        var wireContainingDocumentPath = wire.GetOwnerDocumentFilePath();
+    /// <summary>
+    /// Opens the document of every partial wire that may need the change, in the order of
+    /// PartialWires, and pairs each wire with its document. The result is a finished list and not
+    /// a lazy sequence: yielding the pairs one by one would open later documents after earlier
+    /// wires had already been changed.
+    /// </summary>
+    private List<(HarnessWire wire, IServerDocument? document)> OpenPartialWireDocuments(IClient client, Predicate<HarnessWire>? skipPreCondition)
+    {
+        var openedWires = new List<(HarnessWire wire, IServerDocument? document)>(PartialWires.Count);
+        foreach (var partialWire in PartialWires)
+        {
+            // Checked against the in-memory partial wire before its document is opened, so
+            // matching wires cost no document access.
+            if (skipPreCondition?.Invoke(partialWire) == true)
+            {
+                continue;
+            }
+
+            var documentPath = GetContainingDocumentPath(partialWire);
+            string documentKind = client.GetDocumentKindFromDocumentPath(documentPath);
+
+            // Partial wires in any other kind of document are left out, so they are never changed.
+            if (!documentKind.Equals(@"HarnessWiringDiagram"))
+            {
+                continue;
+            }
+
+            // The opened document is needed both to look up the live wire data and to be flagged
+            // modified afterwards.
+            openedWires.Add((partialWire, client.OpenDocument(documentKind, documentPath)));
+        }
+
+        return openedWires;
+    }
+
+    private static string? GetContainingDocumentPath(HarnessWire wire)
+    {
+        var documentPath = wire.GetOwnerDocumentFilePath();
         // If the wire has no owner document path, the name of the harness document owning its data
         // object is used instead.
-        if (string.IsNullOrEmpty(wireContainingDocumentPath))
-        {
-            wireContainingDocumentPath = (((ISchDataObject?)wire.DataObject)?.GetDocumentOwner() as ISchHarnessDocument)?.GetState_DocumentName();
-        }
-        string documentKind = client.GetDocumentKindFromDocumentPath(wireContainingDocumentPath);
-
-        // Partial wires in any other kind of document yield no data, so Synchronize skips them.
-        if (!documentKind.Equals(@"HarnessWiringDiagram"))
-        {
-            return (null, null);
-        }
-
-        // The opened document is needed both to look up the live wire data and to be flagged
-        // modified afterwards.
-        IServerDocument openedDocument = client.OpenDocument(documentKind, wireContainingDocumentPath);
-
+        return string.IsNullOrEmpty(documentPath)
+            ? (((ISchDataObject?)wire.DataObject)?.GetDocumentOwner() as ISchHarnessDocument)?.GetState_DocumentName()
+            : documentPath;
+    }
+
+    private static ISchDataHarnessWire? GetActualWireDataObject(HarnessWire wire, IServerDocument? openedDocument)
+    {
         // The wire's own data object is used while it still has an owner; otherwise the same wire
         // is looked up by unique id in the opened document's data, which can yield null.
         ISchDataHarnessWire? wireData = wire.DataObject?.GetOwner() is not null
             ? wire.DataObject
             : ((openedDocument as ISCH_DocumentInterface)?.GetData().GetSchDataObject() as ISchDataDocument)?.GetObjectByUniqueId(wire.GetUniqueId()) as ISchDataHarnessWire;
 
-        return (wireData, openedDocument);
+        return wireData;
     }
 }
